There is no way to put the report, barcode and printer choices back to their defaults without losing everything else the user has saved. The only reset the settings offer today clears every user-scoped value, including the database path chosen on the first start, so the program would ask for the database again. A "restore defaults" command is wanted that returns just the report, barcode type, rates-in-barcode and printer choices to their configured defaults. It must keep the database path and the administrator's "allow user to change" flags. The UI also needs to know whether anything differs from the defaults.

The settings class is a thin typed layer over ApplicationSettingsBase. Each property reads or writes the setting of its own name through the indexer, and DefaultSettingValue supplies the value when nothing is stored. The user-scoped group is not uniform in purpose, though. ConnectionString is the path of the database file chosen on the first start. ReportSetting, BarCodeType, CurRatesInBarCode and PrinterType are everyday choices. AllowUserChangeBarCodeType and AllowUserChangePrinterType are locks that decide whether the user may touch those choices at all.

The only way to undo user choices today is the inherited Reset, which treats all user-scoped values alike. After Reset, ConnectionString goes back to its default, the empty string. The bootstrapper returns Settings.Default.ConnectionString as the database path and saves a new one when it is chosen, so an empty value probably sends the program back through first-start database selection. The lock flags would also snap back to True, which undoes whatever restriction was put in place. Reset is too blunt for a "restore my printer and barcode defaults" button, and nothing else in the class offers a narrower reset.

Take a user who has PrinterType 2, BarCodeType 1, CurRatesInBarCode True, AllowUserChangePrinterType False and a ConnectionString pointing at a database file. Reset gives PrinterType 0, BarCodeType 0, CurRatesInBarCode False, but also AllowUserChangePrinterType True and ConnectionString "". The new operation should give the same first three values and leave the flag False and the path untouched.

The obvious shortcut is a method that assigns literals: ReportSetting = 0, BarCodeType = 0, CurRatesInBarCode = false, PrinterType = 0. I don't want that. It repeats the defaults that already sit in the DefaultSettingValue attributes, and if someone later changes "0" to "1" on PrinterType, the reset would quietly keep putting back 0. The single source of truth should stay the attribute. So I read the default from the SettingsProperty that the base class builds from those attributes. Properties[name].DefaultValue holds the attribute string, and PropertyType holds the declared type.

The string then has to become a value of the right type, because the indexer setter rejects a value whose type does not match the property. TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString does what the settings system does for these simple types. "0" becomes a boxed short 0, and "False" becomes a boxed false. The comment on ReportSetting already leans on this: the stored value is a short, so the unboxing casts in the getters keep working after a reset. The invariant culture matters here because the attribute strings are written culture-independently. I put this in one private helper, DefaultValueOf, that throws ArgumentException if a name has no matching setting. Such a name would be a programming error in the list, and it is better caught loudly than skipped.

The list of settings to reset is a private static string array next to Default. It holds "ReportSetting", "BarCodeType", "CurRatesInBarCode" and "PrinterType". Keeping the names in one place means the reset and the comparison cannot disagree about which settings count as choices. Its doc comment says why ConnectionString and the two AllowUserChange flags are left out, so nobody adds them later by reflex. The array is declared after defaultInstance. The constructor of Settings never touches it, so static initialisation order does not matter.

ResetUserChoices loops over the names and assigns this[name] = DefaultValueOf(name). It goes through the same indexer the typed setters use, so SettingChanging and PropertyChanged fire just as if the properties had been set one by one. Any UI bound to them, or any cache filled from them, sees the change in the usual way. Like the setters, it does not save. MainForm's setters call Save right after assigning, and the bootstrapper saves after setting the connection string, so leaving Save to the caller matches how the rest of the program already works. The doc comment says so explicitly.

The companion is AreUserChoicesDefault, which returns true when every listed setting equals its converted default. A "restore defaults" command can use it to disable itself when there is nothing to restore. The comparison uses object.Equals on the boxed values. That compares by value for short and bool, and a boxed short 0 equals another boxed short 0. In the example above it returns false before the reset and true after. I make it a method and not a property. ApplicationSettingsBase discovers settings by reflecting over public properties, and a plain method keeps the helper well clear of that discovery.

I also thought about honouring the AllowUserChange flags inside the reset, for example by skipping BarCodeType when the user may not change it. I decided against it. The flags govern what the user may pick in the UI, not what value is stored. Restoring a locked setting to its configured default is exactly what an administrator would want, and a UI that hides the choice can still offer the reset or not as it sees fit. Folding that policy into the settings class would make the reset's result depend on state the caller might not expect.

On threading, the instance is wrapped by Synchronized, so each indexer access is serialized. The reset performs four separate assignments, though, not one atomic step. Another thread could read a half-reset state in between. Every caller shares the one instance, but the reset is meant to be triggered from the UI thread. A reader seeing, say, PrinterType already 0 while BarCodeType is still 1 sees only values that are each valid, so I accept that and do not add an extra lock around the loop.

Besides the new members, a few things need to change. The file needs using System for ArgumentException and using System.ComponentModel for TypeDescriptor and TypeConverter. The header comment should mention the narrower reset, since it describes which user-scoped values exist and how they are kept. The ConnectionString summary should state that the path survives ResetUserChoices, because that is the property someone is most likely to worry about. No existing property, name, scope or default changes. Every current read and write of Settings.Default keeps compiling and returning what it returns today.

A test should pin down several things. It should set PrinterType 2, BarCodeType 1, CurRatesInBarCode true, ReportSetting 3, AllowUserChangeBarCodeType false and a ConnectionString such as a temporary file path. After ResetUserChoices, the four choices should be 0, 0, false and 0, while the flag should still be false and the path unchanged. AreUserChoicesDefault should be false before the call and true after. A second test should change only CurRatesInBarCode and check that AreUserChoicesDefault notices a difference in a single bool. That guards against a comparison that only looks at the shorts. Because these tests use the shared Default instance, as the bootstrapper tests already do by setting ConnectionString, they should restore the values they touch afterwards.

@@ -4,10 +4,14 @@
  * DefaultSettingValue is used. User-scoped values (connection string, report, barcode and printer
  * choices, and the flags allowing the user to change them) have setters and are kept per user once
  * saved. Application-scoped values have getters only. All code shares one synchronized instance,
- * reached through Default.
+ * reached through Default. ResetUserChoices restores the report, barcode and printer choices to
+ * their defaults while keeping the connection string and the flags that allow changing them;
+ * AreUserChoicesDefault tells whether there is anything to restore.
  */
 namespace IxvaTec.Encash.Shell.Properties
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
     using IxvaTec.Config.Server;
 
@@ -28,7 +32,15 @@
         }
 
         /// <summary>
-        /// Path of the database file, chosen on the first start.
+        /// User-scoped choices that ResetUserChoices puts back to their defaults. ConnectionString and
+        /// the AllowUserChange flags are left out on purpose: the first points at the user's database,
+        /// the others decide whether the user may change these choices at all.
+        /// </summary>
+        private static readonly string[] userChoiceNames =
+            new[] { "ReportSetting", "BarCodeType", "CurRatesInBarCode", "PrinterType" };
+
+        /// <summary>
+        /// Path of the database file, chosen on the first start. ResetUserChoices keeps it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string ConnectionString
@@ -134,5 +146,50 @@
         {
             get { return (string)this["BarCodeMode"]; }
         }
+
+        /// <summary>
+        /// Puts the report, barcode and printer choices back to their defaults, keeping the connection
+        /// string and the AllowUserChange flags. Like the setters, it does not save; call Save to keep
+        /// the result.
+        /// </summary>
+        public void ResetUserChoices()
+        {
+            foreach (string name in userChoiceNames)
+            {
+                this[name] = DefaultValueOf(name);
+            }
+        }
+
+        /// <summary>
+        /// True when every report, barcode and printer choice still has its default value.
+        /// </summary>
+        public bool AreUserChoicesDefault()
+        {
+            foreach (string name in userChoiceNames)
+            {
+                if (!object.Equals(this[name], DefaultValueOf(name)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue string of a setting to the setting's type, as the
+        /// configuration does when no value is stored.
+        /// </summary>
+        private object DefaultValueOf(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown setting: " + name, "name");
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
